The vendor details are available only as separate pieces: street, area, city, pincode, state, country, support number, working hours and email. Any screen or message that wants to show them has to assemble the text itself and decide what to do about blank pieces. I would like ready-made, read-only display texts for the version with its release date, the full postal address, the support phone line with hours, and a complete about text. They must follow details changed at run time and leave out blank ones without stray separators. Existing members keep their present values and behaviour.

The class is a holder of single strings. ReleaseVersion and ReleaseDate are two readonly fields, and each contact detail is a public static field with a property that reads and writes it, as companyCountry does with _companyCountry. Nothing in it says how those pieces belong together. A caller that wants a postal address or a support line has to know which members to fetch, in which order, and what to put between them. The main window already does a small piece of this, putting "Version : " in front of ReleaseVersion itself.

The gap matters more because the details can change. The class comment states that a value assigned anywhere in the process is seen by all later readers, so a detail may be replaced or blanked while the program runs. Plain concatenation at a call site then leaves a dangling comma or an empty line, and each call site would have to guard against that on its own. The class that owns the details is the natural place to settle the layout once.

For the release I choose a readonly field, ReleaseText, placed directly after ReleaseDate. Static field initialisers run in textual order, so it must come after both strings it is built from; placed above them it would pick up nulls. Both sources are readonly, so computing it once is safe. Today the two values are "3002.25" and "10 March 2023" on their own; the new field gives "Version : 3002.25 (10 March 2023)". I keep the "Version : " spelling because the main window uses the same label. ReleaseVersion itself has to stay the bare number, since that window also copies it into a variable called ExeAppVersion, which is probably used as a version value and not only for display.

The contact texts cannot be fields of that kind. A readonly string built at initialisation would freeze the starting details and ignore every later assignment, which contradicts what the class comment promises. So companyFullAddress, companySupportText and aboutText are properties with only a getter, composed at each read. Giving them setters would make no sense, because a combined string cannot be split back reliably into its parts. The cost is a few short string joins per read, which is nothing for text shown on a screen.

Leaving out blanks is the same need at several levels, so I put it in one private helper, joinFilled, which drops null, empty and whitespace-only parts and joins the rest. The address uses it three times: city and pincode with " - ", state and country with ", ", and then the lines with the platform newline. Suppose the street is "No 1, Example Street", the area is blank, the city is "Pune", the pincode is "411001", the state is blank and the country is "India". Hand concatenation of those fields would give an empty second line and a last line starting with a comma. The new property gives three lines: "No 1, Example Street", "Pune - 411001" and "India". If every part is blank the result is an empty string, never null.

The support line needs a rule of its own, because the hours mean nothing without a number. With number "12345" and hours "9 to 5" it reads "Support : 12345 (9 to 5)". With blank hours it reads "Support : 12345", without empty brackets. With a blank number the whole text is empty, even if hours are set, so a label never stands alone. The helper alone would not do that, since a label joined to a blank number still counts as filled, hence the explicit check at the start of the getter.

The about text puts the company name, the release text, the address, the support line and the support email under one another. The email gets its label only when there is an address to show, for the same reason as the phone number. Because the composed texts come back empty when there is nothing to say, the outer join simply skips them. I leave the sales number out: this text is for someone who needs help with the installed product, and the sales number stays available through companySalesMobileNumber.

No existing member changes its type, value or accessors, so present callers compile and read what they read before. The helper does not trim; a detail with surrounding spaces appears as it was assigned. I call Array.FindAll and Environment.NewLine through the System prefix, so no import is needed. The class comment has to grow as well, since it describes every contact detail as a field with a matching property, and a reader should learn that the composed texts have neither a field nor a setter.

A test should pin down the exact release text, the address with all parts filled and again with the area and state blank, and the three support cases. It should also assign a new city, read the address again and see the new value, which guards against someone later turning the property into a cached field. Since everything is static, such a test has to put the old values back afterwards, or it will disturb the ones that run after it.

@@ -4,12 +4,18 @@
 /// lives in a public field with a matching property whose getter and setter read and write that
 /// same field. A value assigned through either the field or the property is therefore what both
 /// return afterwards. Every member is static, so a change made anywhere in the process is seen by
-/// all later readers.
+/// all later readers. ReleaseText is fixed like the other release strings. The composed address,
+/// support and about texts have no field and no setter: they are built from the current details at
+/// each read, and blank details are left out.
 /// </summary>
 public static class aboutCalleria
 {
     public static readonly string ReleaseVersion = "3002.25";
     public static readonly string ReleaseDate = "10 March 2023";
+    /// <summary>
+    /// Version and release date on one line. Must stay below the two strings it is built from
+    /// </summary>
+    public static readonly string ReleaseText = "Version : " + ReleaseVersion + " (" + ReleaseDate + ")";
     public static readonly string companyName = "Example Software Company";
     public static readonly string companyShortName = "ESC";
     public static string _companyAddress = "No 1, Example Street";
@@ -57,6 +63,18 @@
         get { return _companyCountry; }
         set { _companyCountry = value; }
     }
+    /// <summary>
+    /// The postal address on several lines, without the blank parts
+    /// </summary>
+    public static string companyFullAddress
+    {
+        get
+        {
+            string cityLine = joinFilled(" - ", _companyCity, _companyPincode);
+            string stateLine = joinFilled(", ", _companyState, _companyCountry);
+            return joinFilled(System.Environment.NewLine, _companyAddress, _companyArea, cityLine, stateLine);
+        }
+    }
     public static string companySupportNumber
     {
         get { return _companySupportNumber; }
@@ -66,6 +84,21 @@
     {
         get { return _companyWorkingTime; }
         set { _companyWorkingTime = value; }
+    }
+    /// <summary>
+    /// The support number with the working time, or an empty string when there is no number
+    /// </summary>
+    public static string companySupportText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_companySupportNumber))
+            {
+                return string.Empty;
+            }
+            string hours = string.IsNullOrWhiteSpace(_companyWorkingTime) ? string.Empty : "(" + _companyWorkingTime + ")";
+            return joinFilled(" ", "Support : " + _companySupportNumber, hours);
+        }
     }
     public static string companySalesMobileNumber
     {
@@ -82,4 +115,22 @@
         get { return _companySupportEmail; }
         set { _companySupportEmail = value; }
     }
+    /// <summary>
+    /// Name, release, address and support details under one another, for an about screen
+    /// </summary>
+    public static string aboutText
+    {
+        get
+        {
+            string emailLine = string.IsNullOrWhiteSpace(_companySupportEmail) ? string.Empty : "Email : " + _companySupportEmail;
+            return joinFilled(System.Environment.NewLine, companyName, ReleaseText, companyFullAddress, companySupportText, emailLine);
+        }
+    }
+    /// <summary>
+    /// Joins the parts that are not blank with the separator
+    /// </summary>
+    private static string joinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
